The in-room scoreboard lists players in whatever order they sit in the room's player lists, so the best player can be on the bottom row and nobody can tell at a glance who is leading. Please rank each table by score: most kills first, fewer deaths first when kills are equal, and the current order when both match. This should apply to the police, rebel and FFA tables and to the old IMGUI columns. The highlight colour must follow the local player when their row moves. The room's own lists must keep their order, and the ghost mode tables stay as they are.

Every fill outside ghost mode takes a list called teamTmp and treats the list index as the row. DisplayTeamPlayersNGUI and DisplayTeamPlayersNGUI_B receive GameObjects, while DisplayTeamPlayersNGUI_FFA and the older DisplayTeamPlayers receive PhotonPlayers. None of them does anything to the list before it looks at teamTmp.Count, so the order on screen is the order the room controller happens to hold, which is probably join or spawn order. It says nothing about how anyone is doing.

A concrete case shows the gap. Say team A's list holds three entries with 2 kills and 5 deaths, 9 kills and 3 deaths, and 9 kills and 1 death. Today the rows read 2/5, 9/3, 9/1, with the weakest player on top. With ranking they read 9/1, 9/3, 2/5: the two players on 9 kills come first, and the one with a single death leads because the deaths settle the tie.

The obvious shortcut is to call Sort on the incoming list. I don't want that, because the list belongs to the room controller. It assigns itself to the scoreboard's rc field, and its other code may well depend on the order of those lists. A display refresh should not rearrange game state. So the ranking builds a new list, and each fill points its own teamTmp parameter at that copy, which has no effect on the caller.

List.Sort has a second drawback: it is not stable. Early in a round most players stand at 0 kills and 0 deaths, and an unstable sort could swap those rows between refreshes for no reason. I use a plain insertion instead. SiraYeriBul walks past every entry that has more kills, or equal kills with deaths less than or equal to the new entry's, and returns the first place where that fails. Because of the less-than-or-equal, a full tie goes after the entry already there, which keeps the incoming order.

LINQ's OrderByDescending followed by ThenBy would also be stable. It would bring in a new import and delegate-heavy generic code to sort what is a handful of players. Two short loops around one shared comparison are easier to follow, and the quadratic cost is irrelevant at room size.

The counts have to come from the same sources the rows use, or the order would contradict the numbers beside it. For GameObject lists I follow the distinction the fills make: an object without a PlayerNetwork is a bot, and its counts come from rc.GetAIKillCount and rc.GetAIDeathCount by playerID. Everything else is a real player, whose counts are the "Kills" and "Deaths" custom properties of the PhotonView owner. PhotonPlayer lists only need the second source.

For the properties I use System.Convert.ToInt32 rather than an unboxing cast. It turns a missing value into 0, so a player who has just joined and has not published any counts ranks as zero kills and zero deaths, and the ranking step does not throw on them. Whether that player's row text can then be written is up to the row code, which I am not altering. I pass the bot counts through the same conversion so that the ranking always compares ints.

Ranking has one side effect I have to deal with: the local player's row is no longer settled by list position. Their row is green in the two team tables and cyan in the FFA table, and that colour stays on the label until something resets it. If the local player climbs from row 2 to row 0, whoever lands on row 2 must not inherit the highlight.

The wipe at the top of each loop is not a reliable guard. It runs only while its scoreboardTemizle flag is set and then clears that flag, so a second fill that arrives before the flag is set again skips it. That could already leave a stale colour whenever a list shifted, but it was rare; once rows move with every kill it would be easy to hit. So each fill now sets its current row to white immediately before deciding whose row it is, and the local branch then paints it green or cyan as it does now.

White is the neutral colour I expect for all three tables. For the FFA labels that should still be checked against the scene, since a different base colour there would be replaced on the rows of other players.

I considered ranking at the call sites instead of inside the fills. Doing it at the top of each method means any caller of a fill gets the same order, and the four layouts cannot drift apart. An empty list comes back as an empty list, so the teamTmp.Count == 0 branch right below still applies. In the old IMGUI column the ranking runs on each call, which means a few small allocations per GUI event; that is acceptable for a short list, and the counts should not change between the layout and repaint passes of one frame.

Some failures may surface a little earlier. An entry whose GameObject is destroyed, or a real player's object whose owner is gone, now fails while the list is being ranked, before any row is touched. The fills read the same components and owners to write the rows, so such an entry is probably already a failure today, and I would leave cleaning the lists to the room controller.

The ghost fills are a different matter, and I leave them alone. Their rows come from arrays copied out of the Spawner rather than from these lists, so there is nothing here to rank them by. The team totals are not involved either: the after-round tests compare policeScore and rebelScore with rc's teamAScore and teamBScore, and ranking never writes those labels. The overview comment at the top says row i belongs to the i-th player, which needs to say that rc's teams are now shown by rank.

A test should pin four things. The list 2/5, 9/3, 9/1 must show as 9/1, 9/3, 2/5. Several entries at 0/0 must keep their incoming order over repeated refreshes. The controller's list must have the same order after a fill as before it. Finally, with the wipe flag already cleared, a local player who moves up must leave a white row behind. A mixed team with a bot on 4 kills between humans on 6 and 1 is also worth having, since it exercises both count sources in one ranking.

@@ -2,8 +2,9 @@
  * Runs the in-room scoreboard made of NGUI labels. Start looks up the panels and score labels by
  * scene path. After short delays it enables the UI controllers and starts an automatic team pick,
  * which writes "Team" to the local Photon player's custom properties and asks rc to respawn. Each
- * refresh fills fixed rows under policeTablo and rebelTablo, row i for the i-th player, either
- * from rc's team lists or, in ghost mode, from arrays copied out of the Spawner. The
+ * refresh fills fixed rows under policeTablo and rebelTablo, either from rc's team lists, ranked
+ * by kills and then by fewer deaths, or, in ghost mode, from arrays copied out of the Spawner in
+ * array order. Ranking works on copies, so rc's lists keep their own order. The
  * scoreboardTemizle flags let each table be wiped once per refresh. An IMGUI window and its helper
  * draw a separate layout from rc's PhotonPlayer lists.
  */
@@ -754,11 +755,109 @@
     }
 
     /// <summary>
-    /// Fills the police table from rc's team A objects in list order. Each object needs a
+    /// Returns a copy of the team in display order: most kills first, fewer deaths first when the
+    /// kills are equal, and the incoming order when both match. The list passed in is not changed.
+    /// </summary>
+    List<GameObject> SkoraGoreSirala(List<GameObject> takim)
+    {
+        List<GameObject> sirali = new List<GameObject>(takim.Count);
+        List<int> killListesi = new List<int>(takim.Count);
+        List<int> deathListesi = new List<int>(takim.Count);
+
+        for (int i = 0; i < takim.Count; i++)
+        {
+            int kill;
+            int death;
+            // Same split as the table rows: without a PlayerNetwork the object is a bot and rc
+            // keeps its counts; otherwise the counts are on the owning player.
+            if (takim[i].GetComponent<PlayerNetwork>() == null)
+            {
+                PlayerNetworkInfo botInfo = takim[i].GetComponent<PlayerNetworkInfo>();
+                kill = System.Convert.ToInt32(rc.GetAIKillCount(botInfo.playerID));
+                death = System.Convert.ToInt32(rc.GetAIDeathCount(botInfo.playerID));
+            }
+            else
+            {
+                PhotonPlayer sahip = takim[i].GetComponent<PhotonView>().owner;
+                kill = OyuncuSayaci(sahip, "Kills");
+                death = OyuncuSayaci(sahip, "Deaths");
+            }
+
+            int yer = SiraYeriBul(killListesi, deathListesi, kill, death);
+            sirali.Insert(yer, takim[i]);
+            killListesi.Insert(yer, kill);
+            deathListesi.Insert(yer, death);
+        }
+
+        return sirali;
+    }
+
+    /// <summary>
+    /// Same ranking for lists that hold PhotonPlayer entries, which never contain bots.
+    /// </summary>
+    List<PhotonPlayer> SkoraGoreSirala(List<PhotonPlayer> takim)
+    {
+        List<PhotonPlayer> sirali = new List<PhotonPlayer>(takim.Count);
+        List<int> killListesi = new List<int>(takim.Count);
+        List<int> deathListesi = new List<int>(takim.Count);
+
+        for (int i = 0; i < takim.Count; i++)
+        {
+            int kill = OyuncuSayaci(takim[i], "Kills");
+            int death = OyuncuSayaci(takim[i], "Deaths");
+
+            int yer = SiraYeriBul(killListesi, deathListesi, kill, death);
+            sirali.Insert(yer, takim[i]);
+            killListesi.Insert(yer, kill);
+            deathListesi.Insert(yer, death);
+        }
+
+        return sirali;
+    }
+
+    /// <summary>
+    /// Finds where an entry belongs among the already ranked ones. Entries with the same kills and
+    /// deaths are passed over, so a later one lands below them and ties keep their order.
+    /// </summary>
+    int SiraYeriBul(List<int> killListesi, List<int> deathListesi, int kill, int death)
+    {
+        int yer = 0;
+        while (yer < killListesi.Count &&
+               (killListesi[yer] > kill || (killListesi[yer] == kill && deathListesi[yer] <= death)))
+        {
+            yer++;
+        }
+        return yer;
+    }
+
+    /// <summary>
+    /// Reads a count from the player's custom properties for ranking; a player who has not
+    /// published it yet counts as 0.
+    /// </summary>
+    int OyuncuSayaci(PhotonPlayer oyuncu, string anahtar)
+    {
+        return System.Convert.ToInt32(oyuncu.CustomProperties[anahtar]);
+    }
+
+    /// <summary>
+    /// Puts one row's labels back to white, so a highlight left by the local player does not stay
+    /// on a row that now belongs to someone else.
+    /// </summary>
+    void SatirRenginiSifirla(GameObject tablo, int satir)
+    {
+        PlayerInfo bilgi = tablo.transform.GetChild(satir).GetComponent<PlayerInfo>();
+        bilgi.name.color = Color.white;
+        bilgi.kill.color = Color.white;
+        bilgi.deaths.color = Color.white;
+    }
+
+    /// <summary>
+    /// Fills the police table from rc's team A objects, ranked by score. Each object needs a
     /// PhotonView and a PlayerNetworkInfo. fieldWidth is not read here.
     /// </summary>
     void DisplayTeamPlayersNGUI(List<GameObject> teamTmp, int fieldWidth) //TeamA nin burada isleri var
     {
+        teamTmp = SkoraGoreSirala(teamTmp);
 
         if (teamTmp.Count == 0)
         {
@@ -795,6 +894,10 @@
                     }
                     scoreboardTemizleA = false;
                 }
+                // The local player's row moves with the ranking and the wipe above does not run on
+                // every fill, so each row starts from white.
+                SatirRenginiSifirla(policeTablo, i);
+
                 // The PhotonView owner is compared first, so even bot objects must carry a
                 // PhotonView. The local player's own object, with a PlayerNetwork, is drawn green
                 // from its owner's Kills and Deaths.
@@ -853,6 +956,7 @@
     /// </summary>
     void DisplayTeamPlayersNGUI_B(List<GameObject> teamTmp, int fieldWidth) //TeamB nin burada isleri var
     {
+        teamTmp = SkoraGoreSirala(teamTmp);
 
         if (teamTmp.Count == 0)
         {
@@ -885,6 +989,9 @@
                     }
                     scoreboardTemizleB = false;
                 }
+                // Start from white, as in the police table, because ranked rows change owners.
+                SatirRenginiSifirla(rebelTablo, i);
+
                 // For the local player this side takes the name from PlayerNetworkInfo.playerName,
                 // with counts from the owner's properties.
                 if (teamTmp[i].GetComponent<PhotonView>().owner == PhotonNetwork.player && (teamTmp[i].GetComponent<PlayerNetwork>() != null))
@@ -932,11 +1039,12 @@
     }
 
     /// <summary>
-    /// Fills the FFA table straight from PhotonPlayer entries. The local player is shown in cyan.
-    /// No flags are set here.
+    /// Fills the FFA table straight from PhotonPlayer entries, ranked by score. The local player is
+    /// shown in cyan and everyone else in white. No flags are set here.
     /// </summary>
     void DisplayTeamPlayersNGUI_FFA(List<PhotonPlayer> teamTmp, int fieldWidth) //functionalitysine guvendim
     {
+        teamTmp = SkoraGoreSirala(teamTmp);
 
         if (teamTmp.Count == 0)
         {
@@ -964,6 +1072,9 @@
                     scoreboardTemizleFFA = false;
                 }
 
+                // Clears cyan left on this row from before the local player changed rank.
+                SatirRenginiSifirla(FFAtablo, i);
+
                 // Matched by PhotonPlayer identity, so only the local player's row gets the cyan
                 // style.
                 if (teamTmp[i] == PhotonNetwork.player)
@@ -994,6 +1105,9 @@
     /// </summary>
     void DisplayTeamPlayers(List<PhotonPlayer> teamTmp, int fieldWidth) //SCOREBOARDA ESKISI //bunda bir nickname bir killCount kismi var unutma!!
     {
+        // Same ranking as the NGUI tables, so both layouts agree on who is leading.
+        teamTmp = SkoraGoreSirala(teamTmp);
+
         GUILayout.BeginVertical();
 
         if (teamTmp.Count == 0)
